An adapter icon always starts with notifications enabled, and the only way to change that is a menu click (or a call that imitates one), which flips the flag and raises IconMessage. A saved "notifications off" choice therefore cannot be restored quietly. The icon should be able to start with a chosen notification state, and accept a new state directly without raising an event. Its context menu label must match that state.

Today the notification flag starts as true, and the only way to change it is OnClickNotifications. That handler inverts the flag and then calls IconMessage. Notification exposes the flag read-only. The rest of the program already calls OnClickNotifications(null, null) to drive the toggle from its own menu. So restoring a preference means faking a click. That only works if the current value is known, and it fires a notification event the receiver has to treat as user input. It also fails with a NullReferenceException if IconMessage is not yet assigned, since the handlers call it without a null check.

I want two entry points. The first is a constructor overload that takes the initial notification state. The existing AdapterIcon(Adapter) constructor delegates to it with true, so every current caller gets exactly what it gets today. The second is a setter on Notification, which keeps the same name and type, so reads of it still compile unchanged. I am not adding a separate method, because the property is already the public face of the flag. I am also not reusing OnClickNotifications, because raising IconMessage is exactly what a programmatic restore should avoid.

Setting the flag in the overload before InitWlanData and InitMenu matters. InitMenu already checks the flag and writes the enable-notification text into the third header when the flag is false. So new AdapterIcon(adapter, false) builds a menu whose notification item reads and is named with the enable text. Today the one-argument constructor always ends with the disable text there, and that stays true. For the setter, GetContextMenu already renames the item by finding it under its current Name. I call it after changing the flag, so setting Notification to false on an icon built with true renames the disable-notification item to the enable text.

There are a few edge cases. The parameterless constructor never builds a menu, and Control.ContextMenuStrip defaults to null, so the setter must skip the relabel when no menu exists. Otherwise GetContextMenu would dereference null. Assigning the value the flag already holds returns early, so nothing is touched. The setter never calls IconMessage, so it works before a handler is attached. The field comment that says the flag is flipped only by OnClickNotifications and exposed read-only becomes false, so I will rewrite it.

A test should construct an icon with false and check that Notification is false. It should also check that the menu contains an item keyed by the enable-notification string. Then it should set Notification to true and verify the item is now keyed by the disable string, and that no IconMessage handler ran. Finally, a test should confirm that setting Notification on a parameterlessly constructed icon does not throw.

@@ -30,8 +30,8 @@
         #endregion
 
         /// <summary>
-        /// Starts true, is flipped only by OnClickNotifications, and is exposed read-only through
-        /// Notification.
+        /// Starts true unless a constructor is given another value, is flipped by
+        /// OnClickNotifications, and can also be set directly through Notification.
         /// </summary>
         private bool _enableNotifications = true;
 
@@ -41,7 +41,22 @@
         public string Mode          { get { return _operationMode; } set { _operationMode = value; } }
         public string SignalStrength{ get { return _signalStength; } set { _signalStength = value; } }
         public DCSignalStrength PrevSignalStrength { get { return _prevSigStrength; } set { _prevSigStrength = value; } }
-        public bool     Notification    { get { return _enableNotifications; }}
+        /// <summary>
+        /// Setting the value does not raise IconMessage; it only updates the flag and, when a
+        /// menu exists, relabels the notification item to match.
+        /// </summary>
+        public bool     Notification
+        {
+            get { return _enableNotifications; }
+            set
+            {
+                if (_enableNotifications == value)
+                    return;
+                _enableNotifications = value;
+                if (ContextMenuStrip != null)
+                    GetContextMenu();
+            }
+        }
         /// <summary>
         /// Indexed by the integer value of connectionStatus, so the positions must line up with
         /// that enum. A value outside 0 to 5 throws, and InitWlanData catches it.
@@ -113,7 +128,17 @@
         /// The order matters: InitMenu reads the RadioState that InitWlanData sets.
         /// </summary>
         public AdapterIcon(Adapter adapter)
-        {
+            : this(adapter, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given notification state so the menu starts with the
+        /// matching label. The flag is set before InitMenu reads it.
+        /// </summary>
+        public AdapterIcon(Adapter adapter, bool enableNotifications)
+        {
+            _enableNotifications = enableNotifications;
             InitWlanData(adapter);
             InitMenu();
         }
